Several result table columns cut their text with an ellipsis when the column is narrow, yet hovering shows a different property: the opportunity level, custom extraction, error category and skip type cells. The cut label then cannot be read in full without widening the column. Hovering over these cells should show the complete label on the first line and the explanation they show today below it. The label should not appear twice when both are the same. A row with no explanation should still show its label on hover. All other columns keep their present tooltips.

A tooltip on a trimmed cell has one basic duty: to give back the text that the ellipsis took away. The coverage status cell does this, because it binds the same path for text and tooltip. The four cells in question do not. The error category cell shows ErrorCategory and hovers Error, the skip type cell shows Type and hovers Reason, the level cell shows SeoOpportunityLevelLabel and hovers SeoOpportunityTooltip, and the custom extraction cell shows CustomExtractionLabel and hovers CustomExtractionSummary. All four pass trim: true, so CreateCell sets CharacterEllipsis on them, and all four lose the end of their label in a narrow column.

The cause sits in the last binding of CreateCell. It binds ToolTip.TipProperty to tipPath alone, so the tooltip has no knowledge of the text next to it. Take a row whose ErrorCategory is "Connection failure" and whose Error is "No route to host". In a narrow column the cell reads something like "Connecti…", and the tooltip is just "No route to host". With the new lines the tooltip is "Connection failure", a line break, then "No route to host". Nothing that was there is lost; the label is simply put on top.

The cheapest alternative is to turn trimming off for these four cells. That does not help, since a TextBlock that is too narrow then clips its text without even the ellipsis as a hint. Pointing the tooltip at the label instead of the explanation solves the cut label but throws away the more useful half. Adding combined properties to the row items would work, but it spreads a display concern over several row types when the two paths are already both in hand inside CreateCell.

So I let CreateCell combine the two paths itself, with a MultiBinding made of two ReflectionBinding instances and a small converter. It stays a live binding against the cell's data context, just like the single one, so a row item that raises a change for either property should refresh the tooltip. A plain StringFormat on the MultiBinding is tempting because it needs no converter, but it always writes both slots. A row without an error would get a label followed by an empty line, and equal values would be printed twice.

I considered deriving the behaviour from the arguments: trimmed, and the two paths differ. That covers the same four cells today. I still prefer an explicit labelInTip argument, because CreateCell already takes its choices as named flags at each call, and a reader of a builder then sees what the hover shows without knowing a hidden rule. It defaults to false, so the calls that do not mention it go through the else branch and bind the tooltip exactly as before. The rendering cell is one of those: its paths differ too, but it is not trimmed by ellipsis and its short label is not the problem here.

The converter has to cope with missing values. An unresolved path in a MultiBinding can arrive as AvaloniaProperty.UnsetValue rather than null, and calling ToString on that marker would put nonsense in the tooltip. I treat it like null. Null, empty and whitespace parts are skipped, and if neither part is left the method returns null, so no empty tooltip box opens over the cell. Because the order of the Bindings collection decides the order of the values, the label must be bound first, and the comment on the method says so.

One visible consequence is worth stating plainly. For a row whose Error is null and whose ErrorCategory is, say, "None", the present lines leave the tip null and no tooltip opens. With the new lines the tooltip reads "None". That is intended: the label may be cut whether or not an explanation exists, and hovering is the way to read it. It does mean that hovering over those cells opens a tooltip on more rows than it does now.

For repetition I only compare for equality. If Type and Reason both read "Blocked", the tooltip is a single "Blocked". If the explanation merely begins with the label, such as "Blocked by robots rules", both lines appear. Suppressing the label on a prefix match would look tidier there, but a label like "Low" is also a prefix of "Lower than the average", and dropping it would then hide the very text this is meant to reveal. A little redundancy is the safer side.

The converter takes object rather than string as its input type. The property types behind these paths are not stated in the builders, and some may be enums; a string-typed FuncMultiValueConverter rejects a value it cannot cast, and the whole tooltip would vanish. Calling ToString on each part avoids that dependency. The converter keeps no state, so a single static instance can serve every cell, while the TextBlock and its bindings are still created per call.

A test should build the error category cell with a simple row object as its data context and read ToolTip.GetTip. The cases that matter are both values present, with the label first; the explanation null, giving just the label; both equal, giving one line; and both empty, giving null. One more check on the coverage status cell should pin that its tooltip is still the bare CoverageStatus value. The templates class is private, so such a test probably has to reach the cells through a MainWindow, which the existing tests already construct.

@@ -1,12 +1,15 @@
 /*
  * Builds the TextBlock contents for result table columns. Each public builder passes a text
  * binding path and a tooltip binding path to CreateCell, and both are resolved against whatever
- * row item becomes the cell's data context. Flags choose ellipsis trimming, vertical centering and
- * an optional font weight. A new control is created on every call, so each cell gets its own
- * instance.
+ * row item becomes the cell's data context. Flags choose ellipsis trimming, vertical centering, an
+ * optional font weight and whether the tooltip repeats the full cell text above its own. A new
+ * control is created on every call, so each cell gets its own instance.
  */
+using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -34,7 +37,7 @@
             CreateCell("SeoOpportunityScoreLabel", "SeoOpportunityTooltip", trim: false, center: true, weight: FontWeight.SemiBold);
 
         public static object BuildSeoOpportunityLevelCell() =>
-            CreateCell("SeoOpportunityLevelLabel", "SeoOpportunityTooltip", trim: true, center: true);
+            CreateCell("SeoOpportunityLevelLabel", "SeoOpportunityTooltip", trim: true, center: true, labelInTip: true);
 
         /// <summary>
         /// Text and tooltip come from different properties, so the label stays short while the
@@ -44,13 +47,13 @@
             CreateCell("RenderingLabel", "JavaScriptDeltaSummary", trim: false, center: true);
 
         public static object BuildCustomExtractionCell() =>
-            CreateCell("CustomExtractionLabel", "CustomExtractionSummary", trim: true, center: true);
+            CreateCell("CustomExtractionLabel", "CustomExtractionSummary", trim: true, center: true, labelInTip: true);
 
         public static object BuildCoverageStatusCell() =>
             CreateCell("CoverageStatus", "CoverageStatus", trim: true, center: true);
 
         public static object BuildErrorCategoryCell() =>
-            CreateCell("ErrorCategory", "Error", trim: true, center: true);
+            CreateCell("ErrorCategory", "Error", trim: true, center: true, labelInTip: true);
 
         public static object BuildHighestSeverityCell() =>
             CreateCell("HighestSeverity", "HighestSeverity", trim: false, center: true);
@@ -62,13 +65,38 @@
             CreateCell("Query", "Query", trim: true, center: false);
 
         public static object BuildSkipTypeCell() =>
-            CreateCell("Type", "Reason", trim: true, center: false);
+            CreateCell("Type", "Reason", trim: true, center: false, labelInTip: true);
+
+        // Holds no state, so all cells can share it.
+        private static readonly FuncMultiValueConverter<object, string> LabelledTipConverter =
+            new(JoinLabelAndDetail);
+
+        /// <summary>
+        /// Puts the full label on the first tooltip line and the detail below it. The values arrive
+        /// in the order in which the paths are bound: label first, then detail.
+        /// </summary>
+        private static string? JoinLabelAndDetail(IEnumerable<object?> values)
+        {
+            var tip = "";
+            foreach (var value in values)
+            {
+                // A path that does not resolve can arrive as UnsetValue instead of null.
+                var part = value == AvaloniaProperty.UnsetValue ? null : value?.ToString();
+                if (string.IsNullOrWhiteSpace(part) || part == tip)
+                {
+                    continue;
+                }
+                tip = tip.Length == 0 ? part : tip + "\n" + part;
+            }
+            // Null rather than an empty string, so that no empty tooltip opens.
+            return tip.Length == 0 ? null : tip;
+        }
 
         /// <summary>
         /// Paths are property names looked up by reflection at run time, so a renamed property is
         /// not caught by the compiler.
         /// </summary>
-        private static TextBlock CreateCell(string textPath, string tipPath, bool trim, bool center, FontWeight? weight = null)
+        private static TextBlock CreateCell(string textPath, string tipPath, bool trim, bool center, FontWeight? weight = null, bool labelInTip = false)
         {
             var cell = new TextBlock();
             cell.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
@@ -82,7 +110,20 @@
                 // The ellipsis only shows when the cell is narrower than its text.
                 cell.TextTrimming = TextTrimming.CharacterEllipsis;
             }
-            cell.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPath));
+            if (labelInTip)
+            {
+                // The tooltip path is not the text path here, so a trimmed label would otherwise be
+                // unreadable even on hover.
+                cell.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    Converter = LabelledTipConverter,
+                    Bindings = { new ReflectionBinding(textPath), new ReflectionBinding(tipPath) },
+                });
+            }
+            else
+            {
+                cell.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPath));
+            }
             // With center false the default alignment is left as it is, as in the Url, Query and
             // skip type cells.
             if (center)
